Progress saved by one build of the game should still load in a later one. Today two things break that. If a saved mountain, fruit or tree name no longer resolves to an asset, GetData returns false but has already replaced the caller's value with null, so the default is lost. And a chunk that holds fewer typed lists than SaveDataType now has names fails with an index error when a newer type is used. A failed read should always leave the caller's value alone, and older chunks should accept every current type.

GetData takes its target by ref and reports success through its return value. That makes a natural contract: the caller puts a default in the variable, asks for a label, and keeps the default if the answer is false. Two spots break this when the saved data comes from a build that differs from the running one, so I treat them as one problem about reading older saves.

The first spot is the group of LoadFromAddress overloads. Each assigns the result of the AssetLoader call straight into storage and only afterwards compares storage with null. The return value is right, but by then the caller's value is gone. The comment on the MountainDefinition read even records the inconsistency: a missing entry leaves storage as it was, while an unresolved name sets it to null.

Take a caller whose variable holds a default mountain and a chunk whose entry carries the name "OldPeak", an asset that has since been renamed. Assuming AssetLoader gives null for it, the present lines write null into storage and return false, so the caller ends up with no mountain at all. With the new lines the null lands in a local called loaded, the method returns false, and storage still refers to the default mountain. If the name resolves, both versions put the asset in storage and return true.

The second spot is SaveDataInitCheck. It builds the array of lists only when saveDataEntries is null and sizes it from the number of names in SaveDataType at that moment. SaveChunk is marked serializable and the saving handler loads chunks from a file, so the array probably comes back with whatever length it had when it was written. A non-null array passes the check untouched, however short it is.

Suppose a chunk was saved when the enum had six names, and the enum now has nine, with Mountain at value 6. The array has six lists, valid indexes run from 0 to 5, and the check does nothing because the array is not null. The lookup by (int)type then asks for index 6 and throws IndexOutOfRangeException, where the caller should simply hear that nothing is stored. Under the new lines existingCount is 6, the array grows to nine, and indexes 6, 7 and 8 receive empty lists. A read of a mountain then finds an empty list and can answer false.

For the lists I grow the array in place and do not rebuild it. Rebuilding would be simpler to write, but it would throw away everything the older chunk holds, which is the very data worth keeping. Array.Resize copies the existing references into the front of the larger array, and the loop begins at existingCount, so it never replaces a list that already has entries. Resize also accepts a null array and creates one of the requested length, so the first-use case follows the same path with existingCount at 0.

I could instead guard the lookup against an index that is too large and report a missing entry. That would cover reads but not writes, because UpdateData would still need a list to put its new entry in. Fixing the array before anything indexes it serves both directions, and the check is already the place whose job is to make the lists ready.

The length comparison has to happen each time the check runs, not just for a null array. Enum.GetNames returns a fresh array on each call, and I do not want that allocation on every lookup, so the count goes into a static readonly field. The set of enum names cannot change while the program runs, and a static field is not part of an instance's serialized state, so the stored shape of a chunk gains no new member.

For definitions, I put the fix in LoadFromAddress and not in each GetData overload. The helpers are where the overwriting happens, and they already know whether the lookup succeeded. Saving the old value in the callers and restoring it after a failure would do the same job in a more roundabout way. All three helpers share the flaw, so all three get the same treatment, and the comparison with null stays the same kind of check on the same types.

One caller-visible difference follows from this: code that ignores the return value and tests the variable for null will now find its earlier value if it started with one. A variable that starts as null still ends as null after a failed lookup. I consider the difference the point of the change, since the false return already says that nothing was loaded, though any caller of the definition reads that depends on the null should be checked.

There is a limit to what growing the array can do. It is correct only if new enum values are added after the existing ones, because the lists are matched to types by position alone. Inserting a value in the middle would shift older entries under the wrong type, and nothing in the array would reveal it. I state that condition in the comment. An array longer than the current enum, as from a newer build, is left at its length, which is what happens now as well.

Tests should pin down both halves. For definitions, a read with an unresolvable name should return false and leave a non-null starting value in place, once for each of the three types, next to a resolvable name that replaces it. For the lists, a chunk whose array is cut short should keep its existing int values, answer false for a type beyond the old length, and then accept a write and a read of that type. A brand new chunk should still work from its first call. The comments that describe the null result and creation on first use also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * label can hold separate values under different types. UpdateData overloads encode a value with
  * SaveDataConverter and then overwrite or create the entry. GetData overloads decode it into a ref
  * argument and return whether it was found. Mountain, fruit and tree definitions are stored by
- * asset name and looked up again through AssetLoader on read.
+ * asset name and looked up again through AssetLoader on read. When a read returns false, because
+ * the entry is missing or its asset name no longer resolves, the ref argument keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 [System.Serializable]
 public class SaveChunk
 {
+    // Number of typed lists a chunk needs; static, so it is not part of the saved data
+    private static readonly int saveDataTypeCount = System.Enum.GetNames(typeof(SaveDataType)).Length;
+
     // Data entries stored by index from enumerator order
     private List<SavingBackend.SaveData>[] saveDataEntries;
     /// <summary>
@@ -22,19 +26,22 @@
     private Dictionary<string, SaveChunk> chunkEntries = new Dictionary<string, SaveChunk>();
 
     /// <summary>
-    /// Creates one list per name in SaveDataType on first use. GetTargetEntry indexes these lists
-    /// with (int)type, which needs the enum values to run from 0 to its count minus one.
+    /// Makes sure there is at least one list per name in SaveDataType. A chunk with fewer lists, such
+    /// as one saved before a type was added, keeps the lists it has and gets empty ones after them.
+    /// GetTargetEntry indexes these lists with (int)type, which needs the enum values to run from 0
+    /// to its count minus one. New types must go last in the enum, or older entries change type.
     /// </summary>
     private void SaveDataInitCheck()
     {
-        if (saveDataEntries == null)
-        {
-            int enumCount = System.Enum.GetNames(typeof(SaveDataType)).Length;
-            saveDataEntries = new List<SavingBackend.SaveData>[enumCount];
-            for (int i = 0; i < enumCount; i++)
-            {
-                saveDataEntries[i] = new List<SavingBackend.SaveData>();
-            }
+        int existingCount = saveDataEntries == null ? 0 : saveDataEntries.Length;
+        if (existingCount >= saveDataTypeCount)
+            return;
+
+        // Resize creates the array if there is none yet, and otherwise keeps the existing lists
+        System.Array.Resize(ref saveDataEntries, saveDataTypeCount);
+        for (int i = existingCount; i < saveDataTypeCount; i++)
+        {
+            saveDataEntries[i] = new List<SavingBackend.SaveData>();
         }
     }
 
@@ -73,24 +80,37 @@
     }
 
     /// <summary>
-    /// When AssetLoader gives null, the ref target is overwritten with null and false is returned.
+    /// When AssetLoader gives null, false is returned and the ref target is left as it was, so the
+    /// caller's prior value still acts as the default.
     /// </summary>
     private bool LoadFromAddress(ref MountainDefinition storage, string address)
     {
-        storage = AssetLoader.GetMountain(address);
-        return storage != null;
+        MountainDefinition loaded = AssetLoader.GetMountain(address);
+        if (loaded == null)
+            return false;
+
+        storage = loaded;
+        return true;
     }
 
     private bool LoadFromAddress(ref FruitDefinition storage, string address)
     {
-        storage = AssetLoader.GetFruitDefinition(address);
-        return storage != null;
+        FruitDefinition loaded = AssetLoader.GetFruitDefinition(address);
+        if (loaded == null)
+            return false;
+
+        storage = loaded;
+        return true;
     }
 
     private bool LoadFromAddress(ref FruitTreeDefinition storage, string address)
     {
-        storage = AssetLoader.GetTreeDefinition(address);
-        return storage != null;
+        FruitTreeDefinition loaded = AssetLoader.GetTreeDefinition(address);
+        if (loaded == null)
+            return false;
+
+        storage = loaded;
+        return true;
     }
 
     /// <summary>
@@ -367,8 +387,8 @@
     }
 
     /// <summary>
-    /// If an entry exists but AssetLoader no longer resolves its name, this returns false and sets
-    /// storage to null, whereas a missing entry leaves storage as it was.
+    /// If an entry exists but AssetLoader no longer resolves its name, this returns false and leaves
+    /// storage as it was, the same as for a missing entry.
     /// </summary>
     public bool GetData(string label, ref MountainDefinition storage)
     {
